When every fragment of a historical photo is unlocked but its full picture cannot be loaded from the asset bundle, the entry still switches to the full image and hides the fragments. The player completes the photo and gets an empty, flat-coloured rectangle instead of a picture, which is worse than what was on screen one fragment earlier. In that case the entry should show the unlocked fragments in place of the missing picture, with the title and description still appearing. Photos whose full picture loads must look as they do now, as must partly unlocked ones.

The weak spot is the branch taken when Origin.IsAllFragmentsUnlocked() is true. It activates imageUnlocked, assigns whatever GetResourceAsset<Sprite> returns straight to imageUnlocked.sprite, and then deactivates fragmentsContainer.elementsRoot. Nothing looks at the result of the load. The branch assumes that a finished photo always has a full sprite in the commonresources bundle, and it gives up the only other picture it has before knowing whether that holds.

A Unity Image with a null sprite does not disappear. It draws its rectangle filled with its colour, so a failed lookup becomes a blank panel where the photo should be. The lookup depends on content matching a convention: the file must sit under Photos at a path that repeats the Id. A misnamed or forgotten png is an ordinary content mistake, and it only surfaces once the last fragment has been unlocked, which makes it easy to miss beforehand.

Take a photo whose Id is "harbor", fully unlocked, so the requested path is "harbor/harbor" with the png extension. If the sprite exists, the present lines leave the image active with that sprite and the fragments root inactive, and the new lines end in the same state. If the load yields null, the present lines leave the image active with a null sprite and the root inactive, so the player sees the blank rectangle. With the new lines the image is inactive, the root is active, and the container is filled from Origin.GetUnlockedFragments().

I choose the fragments as the stand-in because the class already knows how to show them and they belong to the same photo. Going back to the lock would tell the player that something earned is still closed. Merely hiding the image would avoid the coloured rectangle but leave a hole above the text. With every fragment unlocked, GetUnlockedFragments() should give the whole set, so the fallback is probably close to the finished picture. I still have to check that the container lays out a complete set properly, since until now this class has only asked it for partial ones.

The sprite therefore has to be loaded into a local first, and the choice of what to activate comes after it. The comparison with null should use Unity's own operator on Sprite, which also treats a destroyed object as null; that suits this case, because a destroyed sprite is no more drawable than an absent one. If the loader throws for a missing asset instead of returning null, this does not help. I take null to be the probable behaviour, but it needs confirming in AssetBundlesLoader.

The fallback needs the same three steps that the partial state already performs: hide the image, activate the fragments root, update the container. I move those into one private method used from both branches, so the two cannot drift apart, and give the full image a small counterpart. The order of the three steps stays as it is, with the root activated before UpdateContainer runs, in case the container relies on being active.

The title and description should not depend on the sprite. They belong to the photo being complete, and completeness is decided by the fragments, not by whether a png was packed. So the fallback replaces only the picture, and the text handling that follows it in the fully unlocked branch runs in both cases. This is also why I do not simply let a missing sprite drop into the last branch, which hides the title and the description.

Reuse matters too, because UIHistoricalPhotosContainer derives from UIContainerWithPool, so one instance can probably serve different photos over time. After a fallback, imageUnlocked may still hold the sprite of an earlier photo, but its object is inactive, and the only path that activates it again also assigns a freshly loaded sprite. No stale picture can appear through UpdateImage. The header comment, which says the fragments belong to every other case only, becomes false and has to mention the stand-in, and the image field deserves a short remark, since its name suggests it is always visible once a photo is unlocked.

A test should pin down the fully unlocked photo twice. With a loadable sprite, the image is active, carries that sprite, and the fragments root is inactive. With no sprite, the image is inactive, the root is active, the container receives the unlocked fragments, and the title and description are still active. A partly unlocked photo belongs beside them, to show that it still displays its fragments without any text. It is also worth running the missing case and then a loadable photo on the same instance, to cover reuse.

@@ -1,8 +1,9 @@
 /*
  * Shows a historical photo in one of three states, chosen from its fragments. When all are locked,
  * only the lock is shown. When all are unlocked, the full sprite is loaded and the localized title
- * and description appear. In every other case only the fragments container is shown, filled with
- * the unlocked fragments.
+ * and description appear; if that sprite cannot be loaded, the unlocked fragments stand in for it
+ * and the texts still appear. In every other case only the fragments container is shown, filled
+ * with the unlocked fragments.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class UIHistoricalPhoto : UIObject<HistoricalPhoto>
 {
     public GameObject goLock;
+    // Stays hidden for a fully unlocked photo whose full sprite is missing.
     public Image imageUnlocked;
     public UIPhotoFragmentsContainer fragmentsContainer;
     public TMP_Text DescriptionText;
@@ -39,11 +41,19 @@
         else if(Origin.IsAllFragmentsUnlocked())
         {
             goLock.SetActive(false);
-            imageUnlocked.gameObject.SetActive(true);
             // The sprite path repeats the Id, as "Id/Id", under Photos in the commonresources
             // bundle.
-            imageUnlocked.sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<Sprite>("commonresources", "Photos", Origin.Id + "/" + Origin.Id, "png");
-            fragmentsContainer.elementsRoot.gameObject.SetActive(false);
+            Sprite fullSprite = MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<Sprite>("commonresources", "Photos", Origin.Id + "/" + Origin.Id, "png");
+            if (fullSprite != null)
+            {
+                ShowFullImage(fullSprite);
+            }
+            else
+            {
+                // An Image without a sprite draws a plain rectangle, so the fragments are shown
+                // instead. The texts below do not depend on the sprite.
+                ShowFragments();
+            }
             if (DescriptionText != null)
             {
                 DescriptionText.transform.parent.gameObject.SetActive(true);
@@ -67,9 +77,23 @@
                 TitleText.gameObject.SetActive(false);
             }
             goLock.SetActive(false);
-            imageUnlocked.gameObject.SetActive(false);
-            fragmentsContainer.elementsRoot.gameObject.SetActive(true);
-            fragmentsContainer.UpdateContainer(Origin.GetUnlockedFragments());
+            ShowFragments();
         }
     }
+
+    // Shows the full picture and hides the fragments.
+    private void ShowFullImage(Sprite fullSprite)
+    {
+        imageUnlocked.gameObject.SetActive(true);
+        imageUnlocked.sprite = fullSprite;
+        fragmentsContainer.elementsRoot.gameObject.SetActive(false);
+    }
+
+    // Hides the full picture and shows the fragments unlocked so far.
+    private void ShowFragments()
+    {
+        imageUnlocked.gameObject.SetActive(false);
+        fragmentsContainer.elementsRoot.gameObject.SetActive(true);
+        fragmentsContainer.UpdateContainer(Origin.GetUnlockedFragments());
+    }
 }
